Tapping the photo button on the damage camera takes the picture at once, wherever the lens happens to be. On devices without continuous focus nothing ever asks the camera to focus, so damage close-ups can easily be blurred. Each tap should focus first and then take the photo, trying harder if the first attempt is not sharp. One tap must still give one photo: if focus fails or the camera never answers, take it anyway after a short, bounded wait. Cameras that cannot focus should behave as today, and live focusing must resume between photos.

The photo button's handler does two things once the debounce has passed: it disables btnPhoto and calls camera.TakePicture with this form as the JPEG callback. Nothing between the tap and the capture concerns focus. Whether the damage is sharp depends entirely on where the lens stands at that moment, and a damage photo is typically a close-up, where the depth of field is smallest.

The setup code is the other half of the cause. It picks "continuous-picture" when the device supports it and otherwise leaves the focus mode alone. In the continuous case the camera hunts by itself, but a tap can land in the middle of a scan. In the other case the mode is probably "auto", and in that mode Android moves the lens only when an application calls AutoFocus. The capture path never does that, so the preview and the photo share whatever position the lens had.

The natural place for the fix is between the tap and TakePicture. The form already acts as the picture callback, so it can also be the autofocus callback: the tap starts a focus run, and the answer triggers the capture. I considered focusing periodically during the preview instead, but that makes the preview pump visibly and still gives no guarantee at the moment of the tap. A separate focus button would put the burden on the user and leave today's blurred result as the default.

Not every camera can take part. Modes such as "fixed" or "infinity" have no run worth waiting for, so I read the current focus mode at the tap and go straight to TakePicture unless it is "auto" or "continuous-picture". To make the run available wherever the hardware allows it, the setup should fall back to "auto" when continuous focus is missing but "auto" is supported. If neither is supported the mode stays as the device gives it, as it does today.

Continuous mode has a detail that matters here. Calling AutoFocus in it does not start a full scan: it waits for a scan in progress or answers straight away with whether the image is sharp, and it locks the lens. A negative answer therefore means little on its own. In that case I switch the camera to "auto", if supported, and ask again, which gives a proper sweep. The second answer is final, because by then the mode is no longer continuous and the switch refuses.

If focus still fails, I take the photo anyway. Refusing would leave a user in front of a dark or featureless surface with a button that seems dead. The photo goes to the preview form before it is saved, and a rejection calls PreviewAction with null, so a person already judges the result. One tap giving one photo is the simplest rule to keep.

The wait needs a limit, because btnPhoto is disabled from the tap onwards and a driver that never answers would leave it that way. I post a delayed action on the main looper for 3000 ms, counted from the tap and covering both attempts. When it fires it cancels the outstanding focus request and takes the picture. The surface callbacks, where the camera is opened, should run on the main thread, so the focus answer and the timeout arrive there in turn and need no lock.

Timeouts can outlive the run they belong to. Suppose the first tap gets its answer after 400 ms, the user rejects the photo quickly, and the second tap comes 2000 ms after the first. The first timeout fires 1000 ms into the second run and must not cut it short. A run number, raised at each focused tap and captured by the delayed action, settles that. A flag that says whether a run is still waiting covers the opposite order, where an answer arrives after the timeout has already taken the picture.

Take a device that supports "auto" and "macro" only. At present a tap calls TakePicture immediately and no focus request is ever made. With the change the setup selects "auto", the tap calls AutoFocus, and an answer of true leads to TakePicture. Now take one with "continuous-picture" and "auto" whose first answer is false. At present the photo is captured in whatever state the scan has reached. With the change the mode becomes "auto", a second AutoFocus runs, and its answer leads to the capture whether it is true or false. A camera whose mode is "fixed" goes from tap to TakePicture in both cases.

Because AutoFocus locks the lens in continuous mode, restarting the preview is no longer enough after a photo. Android documents that CancelAutoFocus is needed to resume continuous focusing, and that restarting the preview does not do it. Both places that restart the preview between photos, the rejection path in PreviewAction and the not-yet-finished path in StopPreviewAndExit, need the same steps: start the preview, cancel the focus lock, and return to "continuous-picture" if the tap switched away from it. I put these in one shared method with the same null check on camera that both places use now.

The surface can disappear during a run, for instance when the app goes into the background. The camera is then released, no answer comes, and no picture follows to reach the code that re-enables btnPhoto. So SurfaceDestroyed has to re-enable the button when a run is waiting. Its body repeats the teardown in stopCamera, so it can call that method, which now also ends the run and forgets the paused mode. The next camera gets its focus mode from the setup. After a close, a pending timeout finds no waiting run and does nothing.

AutoFocus can throw a Java RuntimeException when a driver refuses to start. TakePicture has no such step in front of it now, so leaving this open would turn a working capture into a crash on such a device. I catch that one exception around the call and take the picture directly. I leave the other camera calls unguarded, because they already are and this change gives no reason to treat them differently.

Callers should see no difference in the contract. The code that opens this form assigns PhotoEngineFinish and sets pPictureCount from pSettings.pi4PuDamagePic, and neither is touched. The visible difference is timing: the photo comes slightly after the tap, at worst about three seconds later plus the capture itself. The one-second debounce still counts from the tap, and the disabled button covers the longer wait.

Checks should pin down the sequences more than the pictures. A true answer gives exactly one capture. A false answer in continuous mode gives one more focus request and then one capture, and a false answer in "auto" gives a capture at once. Silence gives one capture after 3000 ms, and a late answer adds no second one. Losing the surface mid-run leaves the button enabled, and after a rejected photo the mode is "continuous-picture" again if it started that way. How real drivers handle CancelAutoFocus just before TakePicture still has to be checked on a few devices.

@@ -2,7 +2,8 @@
  * Runs a live camera preview and takes damage photos one at a time, showing each in a preview form
  * for the user to accept or reject. InitForm wires the buttons and defers surface setup to
  * formShown. Surface callbacks then open and configure the camera and start the preview. The photo
- * button leads to TakePicture, then OnPictureTaken, frmPhotoEnginePreview and PreviewAction. An
+ * button starts a focus run, whose end or timeout leads to TakePicture, then OnPictureTaken,
+ * frmPhotoEnginePreview and PreviewAction. A camera that cannot focus skips the run. An
  * accepted photo is written to external storage as Image_<guid>.jpg and its GUID is collected.
  * Once pPictureCount photos are saved, or the user closes the form, the camera is released and
  * PhotoEngineFinish receives the GUID list, which is empty on close.
@@ -29,7 +30,7 @@
 
 namespace DalsaTor
 {
-    public class frmDamageCamera : PIForm, ISurfaceHolderCallback, global::Android.Hardware.Camera.IPictureCallback
+    public class frmDamageCamera : PIForm, ISurfaceHolderCallback, global::Android.Hardware.Camera.IPictureCallback, global::Android.Hardware.Camera.IAutoFocusCallback
     {
         /// <summary>
         /// SystemClock.ElapsedRealtime value, in milliseconds, of the last accepted photo tap; it
@@ -37,12 +38,34 @@
         /// </summary>
         long mLastClickTime = 0;
         private const string TAG = "CameraEngine";
+        private const string FocusModeContinuous = "continuous-picture";
+        private const string FocusModeAuto = "auto";
+        /// <summary>
+        /// Longest time in milliseconds that one tap waits for focus, both attempts included,
+        /// before the photo is taken anyway.
+        /// </summary>
+        private const int FocusTimeoutMs = 3000;
         /// <summary>
         /// GUID of the most recently saved image; it names the JPEG file and is added to
         /// dmgImagesGuidList.
         /// </summary>
         string testGuid = null;
         private Camera camera;
+
+        /// <summary>
+        /// True from the start of a focus run until its photo is taken or the camera is released.
+        /// </summary>
+        private bool m_bWaitingForFocus = false;
+        /// <summary>
+        /// Number of the latest focus run; a timeout left over from an earlier run does not match it.
+        /// </summary>
+        private int m_focusRun = 0;
+        /// <summary>
+        /// True while the camera is in "auto" mode only because continuous focus was not sharp;
+        /// ResumePreview then switches back.
+        /// </summary>
+        private bool m_bContinuousFocusPaused = false;
+        private Android.OS.Handler m_focusHandler;
 
         private PIButton buttonClick;
         private PIButton buttonStart;
@@ -108,6 +131,8 @@
             lblStatusImages.pText = "";
             lblStatusImages.pbVisible = true;
             dmgImagesGuidList = new List<string>();
+            // Focus timeouts run on the main thread, like the button and surface callbacks.
+            m_focusHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
             if (pxlOrders != null)
             {
                 // Flattens every order's package units into one list, for example orders with 3
@@ -153,10 +178,99 @@
             }
             mLastClickTime = SystemClock.ElapsedRealtime();
 
-            // The button stays disabled until PreviewAction or StopPreviewAndExit re-enables it.
+            // The button stays disabled until PreviewAction or StopPreviewAndExit re-enables it,
+            // or SurfaceDestroyed does because the focus run was cut off.
+            btnPhoto.pbEnabled = false;
+            FocusAndTakePicture();
+        }
+
+        /// <summary>
+        /// Starts the focus run of one tap. A camera whose focus mode has no run to wait for, for
+        /// example "fixed" or "infinity", takes the photo at once.
+        /// </summary>
+        void FocusAndTakePicture()
+        {
+            string focusMode = camera.GetParameters().FocusMode;
+            if (focusMode != FocusModeAuto && focusMode != FocusModeContinuous)
+            {
+                TakePictureNow();
+                return;
+            }
+
+            m_bWaitingForFocus = true;
+            int run = ++m_focusRun;
+            m_focusHandler.PostDelayed(() => FocusTimedOut(run), FocusTimeoutMs);
+            StartAutoFocus();
+        }
+
+        void StartAutoFocus()
+        {
+            try
+            {
+                camera.AutoFocus(this);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // The driver refused to focus; the tap still gets its photo.
+                TakePictureNow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the focus run. A negative answer in continuous mode gets one full run in "auto"
+        /// mode first; after that the photo is taken whether or not the image is sharp.
+        /// </summary>
+        public void OnAutoFocus(bool success, Camera camera)
+        {
+            // An answer after the timeout or after the release has no photo left to trigger.
+            if (!m_bWaitingForFocus)
+            {
+                return;
+            }
+
+            if (!success && SwitchToFullFocus())
+            {
+                StartAutoFocus();
+                return;
+            }
+
+            TakePictureNow();
+        }
+
+        /// <summary>
+        /// Changes from continuous to "auto" focus. Returns false when the camera is not in
+        /// continuous mode or does not support "auto".
+        /// </summary>
+        bool SwitchToFullFocus()
+        {
+            Camera.Parameters parameters = camera.GetParameters();
+            if (parameters.FocusMode != FocusModeContinuous || !parameters.SupportedFocusModes.Contains(FocusModeAuto))
+            {
+                return false;
+            }
+
+            parameters.FocusMode = FocusModeAuto;
+            camera.SetParameters(parameters);
+            m_bContinuousFocusPaused = true;
+            return true;
+        }
+
+        void FocusTimedOut(int run)
+        {
+            if (!m_bWaitingForFocus || run != m_focusRun)
+            {
+                return;
+            }
+
+            camera.CancelAutoFocus();
+            TakePictureNow();
+        }
+
+        void TakePictureNow()
+        {
+            m_bWaitingForFocus = false;
             // The null shutter and raw callbacks mean only the JPEG result arrives, in
             // OnPictureTaken.
-            btnPhoto.pbEnabled = false;
             camera.TakePicture(null, null, this);
         }
 
@@ -285,11 +399,15 @@
             m_width = parameters.PreviewSize.Width;
             m_height = parameters.PreviewSize.Height;
 
-            // Continuous focus is used only when supported; otherwise the focus mode is left
-            // unchanged.
-            if (parameters.SupportedFocusModes.Contains("continuous-picture"))
-            {
-                parameters.FocusMode = "continuous-picture";
+            // Continuous focus is preferred, then "auto", which focuses on each tap. With neither
+            // supported the focus mode is left unchanged.
+            if (parameters.SupportedFocusModes.Contains(FocusModeContinuous))
+            {
+                parameters.FocusMode = FocusModeContinuous;
+            }
+            else if (parameters.SupportedFocusModes.Contains(FocusModeAuto))
+            {
+                parameters.FocusMode = FocusModeAuto;
             }
             // "auto" is set only when the supported flash modes include it.
             if (parameters.SupportedFlashModes != null && parameters.SupportedFlashModes.Contains("auto"))
@@ -306,11 +424,26 @@
         }
 
         /// <summary>
-        /// Uses the same teardown as stopCamera. Setting the field to null makes a second call of
-        /// either method do nothing and lets later null checks skip restarting the preview.
+        /// Releases the camera through stopCamera. A focus run that is cut off here never gets its
+        /// photo, so the button is re-enabled for the next surface.
         /// </summary>
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
+            if (m_bWaitingForFocus)
+            {
+                btnPhoto.pbEnabled = true;
+            }
+            stopCamera();
+        }
+
+        /// <summary>
+        /// Ends any focus run and releases the camera. Setting the field to null makes a second
+        /// call release nothing and lets later null checks skip restarting the preview.
+        /// </summary>
+        public void stopCamera()
+        {
+            m_bWaitingForFocus = false;
+            m_bContinuousFocusPaused = false;
             if (null != camera)
             {
                 camera.SetPreviewCallback(null);
@@ -320,14 +453,27 @@
             }
         }
 
-        public void stopCamera()
-        {
-            if (null != camera)
-            {
-                camera.SetPreviewCallback(null);
-                camera.StopPreview();
-                camera.Release();
-                camera = null;
+        /// <summary>
+        /// Restarts the live preview between two photos, if the camera is still open, and lets it
+        /// focus freely again.
+        /// </summary>
+        void ResumePreview()
+        {
+            if (camera == null)
+            {
+                return;
+            }
+
+            camera.StartPreview();
+            // The focus run locked the lens, and restarting the preview alone does not unlock it.
+            camera.CancelAutoFocus();
+
+            if (m_bContinuousFocusPaused)
+            {
+                Camera.Parameters parameters = camera.GetParameters();
+                parameters.FocusMode = FocusModeContinuous;
+                camera.SetParameters(parameters);
+                m_bContinuousFocusPaused = false;
             }
         }
 
@@ -381,10 +527,7 @@
 
             preview.Close();
             btnPhoto.pbEnabled = true;
-            if (camera != null)
-            {
-                camera.StartPreview();
-            }
+            ResumePreview();
         }
 
         /// <summary>
@@ -407,10 +550,7 @@
             {
                 dmgImagesGuidList.Add(guid);
                 btnPhoto.pbEnabled = true;
-                if (camera != null)
-                {
-                    camera.StartPreview();
-                }
+                ResumePreview();
             }
         }
     }
